The voice input wrapper passes recording-state reports on to the wrapped controller and forgets them. Code on the managed side has no way to ask whether recording is in progress, and it cannot be told when recording starts or stops. We want the wrapper to remember the last recording state it forwarded, make it readable, and announce each real change of state.

Today notifyRecordingState copies m_source into a local. If that local is not null it calls source.notifyRecordingState(recording), and then the method ends. The wrapper keeps nothing. The two inward events, OnVoiceRecordingRequested and OnVoiceRecordingStopRequested, only carry requests from the wrapped controller. So a UI bound to this wrapper sees when recording is asked for but never learns whether it actually began. The app that calls notifyRecordingState has to keep that flag itself, and any other listener has to be wired to that app. The wrapper already sits at the point where every state report passes, so it is the natural owner of the state.

I plan to add a volatile bool m_isRecording next to m_source and expose it through a read-only IsRecording property. I will also add a public OnRecordingStateChanged event of type Action<bool>. Inside the existing null check in notifyRecordingState, after forwarding to the source, the method compares the incoming value with m_isRecording and stores the new value. It raises the event only when the value differs, and it copies the handler into a local first, the same way raise_OnVoiceRecordingRequested does. I am using a field-like event here and not the explicit Synchronized add/remove pairs. Those pairs lock on the instance so that concurrent add and remove calls cannot lose a handler. A plain .NET event gets a thread-safe add/remove from the compiler anyway, so the accessor boilerplate would add nothing. I am not hooking the state to OnVoiceRecordingStopRequested either. A stop request is only a request, and the report through notifyRecordingState is what confirms it.

The state update sits inside the `source != null` branch on purpose. The class promises that once the source is released the forwarding methods do nothing, so a report that reaches no controller should not change the visible state or raise anything. After Dispose, IsRecording keeps the last forwarded value. Repeated reports of the same value are still forwarded, since the source may rely on them, but they raise no event. Two threads reporting at once could both see a change. I accept that because reports normally come from one place. The subclass that overrides initialize and clean probably does not declare members with these names, but that still needs checking.

Examples: take a fresh wrapper with a source. Calling notifyRecordingState(true) twice today forwards twice and nothing else happens. With the new behaviour, both calls still forward, IsRecording becomes true, and the event fires once with true. A later notifyRecordingState(false) fires it once with false. On a disposed wrapper, notifyRecordingState(true) forwards nothing, leaves IsRecording as it was, and raises nothing.

A test should pin down several things. IsRecording starts false. The event fires exactly once per real transition and carries the new value. Duplicate reports are still forwarded but do not raise the event. After Dispose, neither the property nor the event reacts.

@@ -69,6 +69,10 @@
 	private IVoiceInputController.OnVoiceRecordingStopRequestedDelegate m_onVoiceRecordingStopRequested;
 	private VoiceInputControllerDelegate m_delegate;
 	private Ixvalin.IVoiceInputController m_source;
+	/// <summary>
+	/// Last recording state forwarded through notifyRecordingState while a source was held.
+	/// </summary>
+	private volatile bool m_isRecording;
 
 	/// <summary>
 	/// Accepts a null source, in which case no delegate is registered and the events can never
@@ -178,12 +182,37 @@
 	}
 
 	/// <summary>
-	/// The recording flag crosses the interop boundary as one byte.
+	/// True after a forwarded notifyRecordingState(true) until a forwarded
+	/// notifyRecordingState(false); starts false.
+	/// </summary>
+	public virtual bool IsRecording {
+		get {
+			return m_isRecording;
+		}
+	}
+
+	/// <summary>
+	/// Raised with the new value whenever a forwarded notifyRecordingState changes IsRecording;
+	/// repeated reports of the same state raise nothing.
+	/// </summary>
+	public event Action<bool> OnRecordingStateChanged;
+
+	/// <summary>
+	/// The recording flag crosses the interop boundary as one byte. Only reports that reach the
+	/// wrapped controller update IsRecording.
 	/// </summary>
 	public virtual void notifyRecordingState([MarshalAs(UnmanagedType.U1)] bool recording) {
 		Ixvalin.IVoiceInputController source = m_source;
 		if (source != null) {
 			source.notifyRecordingState(recording);
+			bool changed = m_isRecording != recording;
+			m_isRecording = recording;
+			if (changed) {
+				Action<bool> handler = OnRecordingStateChanged;
+				if (handler != null) {
+					handler.Invoke(recording);
+				}
+			}
 		}
 		GC.KeepAlive(this);
 	}
